The S7 Ethernet device prototype keeps two separate lists of the connection settings it carries: one where it takes them from an existing device, and one where it puts them onto a new device. Nothing ties the two together. If a setting is added or changed in one list but not the other, it is silently lost whenever a device is reproduced. Each setting should be declared in a single place that covers both directions. Behaviour must not change: the same eight values, in the same order, with the public properties and construction as they are today.

The prototype does one job in two halves. Its internal constructor takes Host, ConnectionType, MaxPduSize, Slot, Rack, Port, ConnectionTimeout and CodePage from the original device, and Fill later puts the same eight onto newObject after calling base.Fill. Each half is a run of eight assignments, and the second is the mirror of the first. Today they agree, in content and in order, so there is no wrong result to repair.

The weakness is that the agreement is only a matter of care. If someone adds a ninth setting to the constructor and forgets Fill, everything compiles, the prototype holds the right value, and the reproduced device quietly keeps whatever it started with. The reverse slip is just as quiet: Fill would write the prototype's own default over the new device. The header comment promises that Fill writes "the same eight values", and I want the code to carry that promise itself.

The tempting solution is one copy routine typed on IMonCommonS7Device, since the prototype already implements it. The device probably implements it too, but I would have to check that, and also that the interface exposes setters and includes CodePage. If any of that fails, the routine either does not compile or needs a special case for the leftover value. Widening a shared interface to suit one private helper is a larger step than this problem deserves, so I stay with the two concrete types that the assignments already use.

Instead I keep one private static table, ConnectionValues, with a row per setting. A row is a small ConnectionValue object holding two delegates: Capture moves the value from device to prototype, and Apply moves it back. The constructor walks the table calling Capture, and Fill walks it calling Apply. The nested type asks for both delegates in its constructor, so a row cannot be written with one direction left out. The file does not get noticeably shorter this way; the gain is that the two directions of a setting sit on the same line, where a mismatch is easy to see. The delegates need Action, hence the System import.

Take a device with Slot 2, Rack 0 and Port 102. Under the present lines the constructor stores 2, 0 and 102, and Fill sets 2, 0 and 102 on newObject. Under the new lines the Slot, Rack and Port rows capture the same three numbers and apply the same three numbers. The difference shows in a future slip: if the Slot assignment were missing from Fill today, the prototype would hold 2 while the new device kept its starting slot. With the table, a forgotten row leaves out both directions at once, and a row that exists always serves both.

Order deserves attention, because a device setter may react to being assigned. The rows follow the order of the current assignments, Host first and CodePage last, and the loop in Fill still comes after base.Fill, so the S7 values still land on top of whatever the base does. The lambdas capture nothing and receive both objects as arguments, so a single static table serves all prototypes without holding on to any device.

The public properties and the constructor signature stay as they are, which matters because the runtime device reads Host, Slot, Port and others from the prototype, the channel service compares them to decide whether a driver still fits, and MonS7EthernetDevice constructs the prototype with itself and the settings. Loading from JSON goes through the public setters and does not touch the table. The table is private and static, so it should not appear in serialized output either.

A test should give a device eight values that all differ from their defaults, with Slot, Rack, Port and ConnectionTimeout distinct from one another so that a crossed row is caught. It should check the prototype after construction, and then the device produced from it, property by property. A second case should assign the setters on a prototype directly and confirm that the produced device receives those values, since that is the path a deserialized prototype follows.

@@ -5,6 +5,7 @@
  * CreateObject has the owning group build the device, and Fill writes the same eight values onto
  * it. A prototype loaded from JSON gets these values through the public setters instead.
  */
+using System;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.ObjectModel;
@@ -17,19 +18,43 @@
     public class MonS7EthernetDevicePrototype : MonDevicePrototype<IMonDeviceGroup, MonS7EthernetDevice>,
         IMonCommonS7Device, IMonPrimaryDevicePrototype
     {
+        // The connection values this prototype carries, in the order they are copied.
+        // Each row states both directions: device to prototype, then prototype to device.
+        private static readonly ConnectionValue[] ConnectionValues =
+        {
+            new ConnectionValue((p, d) => p.Host = d.Host, (p, d) => d.Host = p.Host),
+            new ConnectionValue((p, d) => p.ConnectionType = d.ConnectionType, (p, d) => d.ConnectionType = p.ConnectionType),
+            new ConnectionValue((p, d) => p.MaxPduSize = d.MaxPduSize, (p, d) => d.MaxPduSize = p.MaxPduSize),
+            new ConnectionValue((p, d) => p.Slot = d.Slot, (p, d) => d.Slot = p.Slot),
+            new ConnectionValue((p, d) => p.Rack = d.Rack, (p, d) => d.Rack = p.Rack),
+            new ConnectionValue((p, d) => p.Port = d.Port, (p, d) => d.Port = p.Port),
+            new ConnectionValue((p, d) => p.ConnectionTimeout = d.ConnectionTimeout, (p, d) => d.ConnectionTimeout = p.ConnectionTimeout),
+            new ConnectionValue((p, d) => p.CodePage = d.CodePage, (p, d) => d.CodePage = p.CodePage)
+        };
+
+        private sealed class ConnectionValue
+        {
+            public readonly Action<MonS7EthernetDevicePrototype, MonS7EthernetDevice> Capture;
+            public readonly Action<MonS7EthernetDevicePrototype, MonS7EthernetDevice> Apply;
+
+            public ConnectionValue(
+                Action<MonS7EthernetDevicePrototype, MonS7EthernetDevice> capture,
+                Action<MonS7EthernetDevicePrototype, MonS7EthernetDevice> apply)
+            {
+                Capture = capture;
+                Apply = apply;
+            }
+        }
+
         internal MonS7EthernetDevicePrototype(
             MonS7EthernetDevice original,
             MonPrototypeSettings settings)
             : base(original, settings)
         {
-            Host = original.Host;
-            ConnectionType = original.ConnectionType;
-            MaxPduSize = original.MaxPduSize;
-            Slot = original.Slot;
-            Rack = original.Rack;
-            Port = original.Port;
-            ConnectionTimeout = original.ConnectionTimeout;
-            CodePage = original.CodePage;
+            foreach (var value in ConnectionValues)
+            {
+                value.Capture(this, original);
+            }
         }
 
         /// <summary>
@@ -62,14 +87,10 @@
             // The base fill runs first, so the S7 values below are set after it.
             base.Fill(newObject);
 
-            newObject.Host = Host;
-            newObject.ConnectionType = ConnectionType;
-            newObject.MaxPduSize = MaxPduSize;
-            newObject.Slot = Slot;
-            newObject.Rack = Rack;
-            newObject.Port = Port;
-            newObject.ConnectionTimeout = ConnectionTimeout;
-            newObject.CodePage = CodePage;
+            foreach (var value in ConnectionValues)
+            {
+                value.Apply(this, newObject);
+            }
         }
 
         public string Host { set; get; }
